The service can give the start and end dates of a period, but only as the bare quarter or month, whatever model is being declared. That is wrong for two of the models it handles. Modelo 130 declares figures accumulated from 1 January to the end of the period, and modelo 347 always covers the whole year. Callers should be able to ask for the dates that a given model's declaration really covers, for a period and fiscal year. Other models keep the plain period, and the existing period lookup must keep giving the same dates as today.

ObtenerFechasPeriodo takes a period and an ejercicio and returns two dates. A quarter from "1T" to "4T" gives the first day of its first month and the last day of its third. A month from "01" to "12" gives the first and last day of that month. Anything else gives 1 January to 31 December. The model being declared plays no part, because the method has no parameter for it.

That is enough for a model whose figures belong to the period alone, but the service also deals with modelo 130 and modelo 347. In modelo 130 the income and expenses of each quarter are declared accumulated since the start of the year. Modelo 347 is an annual return of operations with third parties. A caller that uses the present dates to gather data for either has to know that rule and correct the dates itself, and forgetting to do so yields a plausible but wrong total rather than an error.

The rule belongs in this service, next to TipoModelosEAT and the period arithmetic. I leave the signature of ObtenerFechasPeriodo alone: pnlEjercicioModelo calls it with the period, the ejercicio and two out arguments, and a bare period is still a legitimate thing to ask for. The model-aware question gets its own public method, ObtenerFechasDeclaracion, which takes the type first. I prefer a distinct name to one more overload, since the two answer different questions: when the period runs, and which dates the declaration covers.

Both methods share one private calculation, calcularFechas, with an acumulado flag. ObtenerFechasPeriodo always passes false. I could instead call the existing method and overwrite the start date afterwards for modelo 130, and that would work. With the flag, though, the choice of start date sits in the branches that recognise the period, and each branch says plainly which date is the start of the period and which is the start of the data. The cost is one extra private method, which I find acceptable.

There is a trap in the present branches: fechaFinal is derived from fechaInicial by adding three months, or one, and taking off a day. If I merely moved fechaInicial to 1 January for the accumulated case, "2T" would end on 31 March. So the start of the period goes into its own local, inicioPeriodo, and the end date is always computed from that. Only fechaInicial then depends on the flag.

Take "2T" and 2023. Today the result is 1 April to 30 June 2023 for any model, since the model cannot be given. With the new method, modelo 130 gives 1 January to 30 June 2023, while modelo 115 still gives 1 April to 30 June. For "1T", modelo 130 and the plain period coincide, 1 January to 31 March, so a test that only uses the first quarter proves nothing about accumulation. Modelo 347 with "2T" and 2023 gives 1 January to 31 December 2023, where the plain lookup gives the quarter.

For modelo 347 the period received is ignored on purpose. I pass a constant, PeriodoAnual, with the value "0A", the code the AEAT uses for annual returns. It is neither a quarter, as its second character is not 'T', nor a number that int.TryParse accepts, so it falls into the final branch and yields the entire ejercicio. That relies on behaviour the method's comment already promises for an unrecognised period, and saves a second way of building the same two dates. An unrecognised or null period for modelo 130 also ends there, and the whole year is a consistent answer for accumulated figures too.

The enum has aliases such as modelo130 and M347, and callers do use them: frmModeloAEAT works with modelo130 and pnlRegistrosMod347 with M347. They share the value of the main names, so a switch on Modelo130 and Modelo347 covers every spelling, and adding the aliases as further cases would not even compile. Every other type goes to the default branch and gets the plain period, which is the safe choice for a model with no special rule here. Months accumulate for modelo 130 as quarters do; that model is normally quarterly, but treating the two period forms differently would be surprising.

Tests should pin "2T" and "4T" for modelo 130, checking the end date as well as the start, a month such as "05", modelo 347 with a quarter supplied, and modelo 115 matching ObtenerFechasPeriodo. They should also fix the existing method for a quarter, for "02" in a leap year, where 2024 ends on 29 February, and for an unknown period. No screen changes its dates by itself with this: the panels that gather data for modelo 130 probably need to move to the new method afterwards, and which of them already correct the start date on their own still has to be checked.

@@ -28,6 +28,11 @@
             modelo347 = Modelo347,
             M347 = Modelo347
         }
+
+        /// <summary>
+        /// Período de las declaraciones anuales. No es un trimestre ni un mes, así que da el ejercicio entero.
+        /// </summary>
+        private const string PeriodoAnual = "0A";
 
         /// <summary>
         /// Guarda una declaración nueva y devuelve su id.
@@ -65,21 +70,55 @@
         /// </summary>
         public void ObtenerFechasPeriodo(string periodo, int ejercicio, out DateTime fechaInicial, out DateTime fechaFinal)
         {
+            calcularFechas(periodo, ejercicio, false, out fechaInicial, out fechaFinal);
+        }
+
+        /// <summary>
+        /// Calcula las fechas de un período. Si es acumulado, empieza el primer día del ejercicio
+        /// y termina el último día del período.
+        /// </summary>
+        private void calcularFechas(string periodo, int ejercicio, bool acumulado, out DateTime fechaInicial, out DateTime fechaFinal)
+        {
+            DateTime inicioEjercicio = new DateTime(ejercicio, 1, 1);
+            DateTime inicioPeriodo;
             int mes;
             if (!string.IsNullOrEmpty(periodo) && periodo.Length == 2 && periodo[1] == 'T' && char.IsDigit(periodo[0]) && periodo[0] >= '1' && periodo[0] <= '4')
             {
-                fechaInicial = new DateTime(ejercicio, (periodo[0] - '1') * 3 + 1, 1);
-                fechaFinal = fechaInicial.AddMonths(3).AddDays(-1);
+                inicioPeriodo = new DateTime(ejercicio, (periodo[0] - '1') * 3 + 1, 1);
+                fechaInicial = acumulado ? inicioEjercicio : inicioPeriodo;
+                fechaFinal = inicioPeriodo.AddMonths(3).AddDays(-1);
             }
             else if (int.TryParse(periodo, out mes) && mes >= 1 && mes <= 12)
             {
-                fechaInicial = new DateTime(ejercicio, mes, 1);
-                fechaFinal = fechaInicial.AddMonths(1).AddDays(-1);
+                inicioPeriodo = new DateTime(ejercicio, mes, 1);
+                fechaInicial = acumulado ? inicioEjercicio : inicioPeriodo;
+                fechaFinal = inicioPeriodo.AddMonths(1).AddDays(-1);
             }
             else
             {
-                fechaInicial = new DateTime(ejercicio, 1, 1);
+                fechaInicial = inicioEjercicio;
                 fechaFinal = new DateTime(ejercicio, 12, 31);
+            }
+        }
+
+        /// <summary>
+        /// Fechas de inicio y fin de los datos que se declaran en un modelo para un período del ejercicio.
+        /// El modelo 130 acumula desde el primer día del ejercicio y el 347 es anual, sea cual sea el período.
+        /// Los demás modelos declaran solo el período.
+        /// </summary>
+        public void ObtenerFechasDeclaracion(TipoModelosEAT tipo, string periodo, int ejercicio, out DateTime fechaInicial, out DateTime fechaFinal)
+        {
+            switch (tipo)
+            {
+                case TipoModelosEAT.Modelo130:
+                    calcularFechas(periodo, ejercicio, true, out fechaInicial, out fechaFinal);
+                    break;
+                case TipoModelosEAT.Modelo347:
+                    calcularFechas(PeriodoAnual, ejercicio, false, out fechaInicial, out fechaFinal);
+                    break;
+                default:
+                    calcularFechas(periodo, ejercicio, false, out fechaInicial, out fechaFinal);
+                    break;
             }
         }
     }
